A page that polls this servlet to keep its session alive cannot tell when that session has ended: a GET from a caller without a session silently starts a new one and answers with its ID. Let a poller add the request parameter create=false to ask for the same line without starting anything. If it has no session, the word none should stand where the ID would be. Requests without that parameter must behave as they do today.

Today doGet builds its single line from the current date, the separator " : " and the result of getSession().getId(). The call without an argument never comes back empty: if the request carries no valid session, the container makes one. That suits a page that only wants some session to exist. It does not suit a page that wants to keep a particular session, because the poll that should reveal the loss covers it up by creating a replacement.

Take a caller whose session has timed out and who polls with no parameters. The present line gives the date, the separator and a fresh ID, and the reply looks just like a healthy one. The poller could remember the last ID and compare, but by then an empty session already exists on the server, and it is the poll itself that keeps it alive. With create=false the same caller gets the date, the separator and none, and no session comes into being. A caller whose session is still valid gets its own ID with or without the parameter.

The servlet API already has what this needs: getSession(false) returns the current session, or null if there is none. I considered leaving creation alone and reporting isNew() next to the ID, but that would still start the unwanted session and would alter the line that present pollers read. An error status for the missing session is another route. I prefer to keep the reply an ordinary one in the same format, since a script that splits on the separator can then handle both outcomes the same way.

The default has to stay exactly as it is, so only the exact value false switches creation off. A missing parameter, an empty one, create=true or create=FALSE all go through getSession() as before. Comparing from the literal side means that a null from getParameter needs no check of its own. Choosing the text sits in a small private method called inside the existing append chain, so the date is still taken before the session is looked up, and the println stays a single statement.

The word none shares its position with real IDs, so it must not be mistaken for one. Container IDs are probably long random strings, which makes a clash unlikely, and a short plain word is easy for a script to compare. The content type and the three caching headers apply to both kinds of poll, which matters here: a cached answer would hide the loss of a session just as well as a new session does. Two comments say or imply that every GET starts or touches a session, so they need rewording, as does the one above the println.

A test should pin down four cases. A plain GET without a session creates one and prints its ID. A GET with create=false and no session prints none, and the request still has no session afterwards. A GET with create=false and a live session prints that session's ID. Finally, create=true without a session behaves like the plain GET. That a create=false poll also extends a live session rests on the container counting the request as an access, which is normal servlet behaviour but worth checking on the deployed server.

@@ -1,7 +1,8 @@
 /*
  * Servlet that answers a GET with a timestamp and the caller's session ID, marked as not
- * cacheable. Calling getSession() creates a session if the request has none, so each GET also
- * starts or touches the caller's session.
+ * cacheable. Calling getSession() creates a session if the request has none, so a plain GET also
+ * starts or touches the caller's session. A GET with create=false never starts one: it answers
+ * "none" in place of the ID when the caller has no session.
  */
 namespace dradetec.web
 {
@@ -18,6 +19,12 @@
 		
 		private const string CONTENT_TYPE = "text/html";
 		
+		// Request parameter that, when set to "false", keeps a poll from starting a session.
+		private const string CREATE_PARAMETER = "create";
+		
+		// Stands in place of the session ID when there is no session and none may be started.
+		private const string NO_SESSION = "none";
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 165, 104})]
 		public RemainSession() : base()
 		{
@@ -29,15 +36,34 @@
 		{
 			((javax.servlet.ServletResponse) httpServletResponse).setContentType(CONTENT_TYPE);
 			// These three headers together stop browsers and proxies from caching the reply, so
-			// each poll reaches the server and touches the session.
+			// each poll reaches the server and touches any session the caller has.
 			httpServletResponse.setHeader("Cache-Control", "no-cache");
 			httpServletResponse.setHeader("Pragma", "no-cache");
 			// A date value of 0 is the epoch, so the reply is already expired when it arrives.
 			httpServletResponse.setDateHeader("Expires", 0);
 			java.io.PrintWriter out_Renamed = ((javax.servlet.ServletResponse) httpServletResponse).getWriter();
-			// Writes one line such as "<current date> : <session id>". getSession() with no
-			// argument creates a session when none exists.
-			out_Renamed.println((new java.lang.StringBuilder()).append(new java.util.Date()).append(" : ").append(((javax.servlet.http.HttpServletRequest) httpServletRequest).getSession().getId()).toString());
+			// Writes one line such as "<current date> : <session id>".
+			out_Renamed.println((new java.lang.StringBuilder()).append(new java.util.Date()).append(" : ").append(sessionText(httpServletRequest)).toString());
+		}
+		
+		/// <summary>
+		/// Returns the caller's session ID, or NO_SESSION if the caller has no session and asked
+		/// with create=false not to start one.
+		/// </summary>
+		private static string sessionText(javax.servlet.http.HttpServletRequest httpServletRequest)
+		{
+			string create = ((javax.servlet.ServletRequest) httpServletRequest).getParameter(CREATE_PARAMETER);
+			if (!"false".Equals(create))
+			{
+				// getSession() with no argument creates a session when none exists.
+				return httpServletRequest.getSession().getId();
+			}
+			javax.servlet.http.HttpSession session = httpServletRequest.getSession(false);
+			if (session == null)
+			{
+				return NO_SESSION;
+			}
+			return session.getId();
 		}
 		
 		[global::IKVM.Attributes.Throws(new string[]{"javax.servlet.ServletException", "java.io.IOException"})]
